The popover window controllers relay model change notifications to bindings, but only under the exact name the model reports. Controllers often expose values of their own that are derived from one or more model properties, such as an enabled state that depends on a busy flag or a label built from several fields. Bindings to those derived keys go stale today unless every subclass hand-writes extra notifications in its overrides. Subclasses should be able to declare, once, which of their keys depend on which model property, and have those keys refreshed automatically whenever that property changes.

Today `Model_PropertyChanging` and `Model_PropertyChanged` do one thing each. On the main thread they forward the model's property name to `WillChangeValue` or `DidChangeValue` on the controller itself. If the name is null, they instead walk `GetType().GetProperties()` and invalidate every public property name. So the controller acts as a KVO relay: a binding on the controller's key "X" is refreshed when the model raises a change for "X", and for nothing else.

The gap is derived keys. A controller that exports a key whose getter combines model state, for example something like "CanSubmit" computed from a model's "IsBusy", never hears about it. When the model raises PropertyChanged with "IsBusy", the relay calls `WillChangeValue("IsBusy")` and `DidChangeValue("IsBusy")` and stops there. Any binding on "CanSubmit" keeps showing the old value. Several window controllers override `Model_PropertyChanged`, one of them also overrides `Model_PropertyChanging`, and they call the base implementation. That suggests the workaround is to add more Will/Did calls by hand in each override, and to keep them paired correctly across the two methods.

What I want is a declaration API on the base class: a protected method that takes a model property name and one or more controller keys that depend on it. Both relay methods then consult that mapping. A subclass calls it once, typically from its constructor or after loading, and the pairing of will and did notifications stays inside the base class, where it is already handled.

I considered overriding `KeyPathsForValuesAffecting` or implementing the `keyPathsForValuesAffecting<Key>` class methods, which is the Cocoa-native way to declare dependencies. That is a class-level, static mechanism, and it is keyed on other key paths of the observed object. Here the source of truth is a .NET `INotifyPropertyChanged` model, and the relay is manual, so the dependency has to hook into the manual relay anyway. It also seemed more natural than asking each subclass to override the relay methods. That approach is exactly the duplication this is meant to remove, and it is easy to get the will/did symmetry wrong.

The mapping is a `Dictionary<string, HashSet<string>>` from model property name to dependent controller keys. It is a private field initialized inline, so it exists no matter which of the six constructors runs, including the `IntPtr` handle constructor used when the runtime rehydrates the object. Using a set means registering the same dependency twice does not produce duplicate notifications. Registration merges into an existing set, so a subclass can declare dependencies for the same property in several calls.

Both relay methods now share one private helper that turns a reported name into the list of keys to notify. For a non-null name the list is that name followed by its registered dependents. For a null name the list is every public property name, exactly as `GetType().GetProperties()` yields them today, followed by any registered dependent key that is not already among those names. That covers the case where a dependent key is exported from a non-public member and would otherwise be missed by the reflection walk. I keep the property names undeduplicated and in their existing order, so the null-name behaviour for current controllers, which register nothing, is exactly what it is now. The extra keys are deduplicated among themselves and against the property names, so no key gets two extra notifications.

The helper is called inside the `InvokeOnMainThread` lambdas, not before them. That way registration and lookup both happen on the main thread, and I don't need locking on the dictionary. Registration from a constructor or `AwakeFromNib` also runs on the main thread, so no other thread touches the mapping. The existing comment about null names moves into the helper, where the decision now lives. The relay methods keep a shorter comment saying that a null name invalidates every key.

Two examples. Suppose a subclass registers "CanSubmit" as dependent on "IsBusy". Today, a PropertyChanging for "IsBusy" gives a single `WillChangeValue("IsBusy")`. With the change it gives `WillChangeValue("IsBusy")` and then `WillChangeValue("CanSubmit")`, and the matching PropertyChanged gives the two `DidChangeValue` calls in the same order. Now suppose a subclass registers nothing. A PropertyChanged for "Username" gives `DidChangeValue("Username")` under both the present and the new lines, and a null name still gives one `DidChangeValue` per public property name, in reflection order.

Edge cases come next. A null model property name in the registration call throws `ArgumentNullException`, because null already means "everything" in the relay and must not be a dictionary key. A null `dependentKeys` array throws too. Empty or null entries inside the array are skipped. An entry equal to the model property name itself is skipped as well, since that key is already notified first and a second will/did pair would be redundant. Calling the registration method with no dependent keys still creates an empty set, which is harmless.

Nothing changes for existing callers. The relay methods keep their signatures and stay virtual, so the overrides that call `base.Model_PropertyChanging` and `base.Model_PropertyChanged` compile and behave as before. The `Model` property, `IsClosed`, `CloseWithoutUserInteraction`, the constructors and `OnWindowControllerClosed` are left alone. The only new public-facing surface is one protected method, and the only new imports are `System.Collections.Generic` and `System.Linq`. I also extend the class comment so the dependency facility is discoverable from the top of the type.

A test should pin down a few things. First, that a PropertyChanged for a registered model property produces did-notifications for the property and each dependent key, and that PropertyChanging produces the matching will-notifications. Second, that an unregistered name produces only its own notification. Third, that a null name still covers every public property and additionally covers a registered dependent key backed by a non-public export, exactly once. Fourth, that registering the same dependency twice does not double the notifications. Finally, that registering with a null property name throws. Observing this is easiest through a test subclass that overrides `WillChangeValue` and `DidChangeValue` to record keys, or through KVO observers on the controller.

I am deliberately not changing how the null-name case enumerates public properties, even though it includes inherited window controller properties. That behaviour predates this feature, and tightening it is a separate decision.

@@ -1,6 +1,8 @@
 using AppKit;
 using Foundation;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using FennoNo.RogerClient.Agent.Shared.ViewModels;
@@ -9,10 +11,14 @@
 
 // NSPopoverWindowController is a subclass of NSWindowController which additionally allows binding to the Model
 // The MVC approach would suggest that this class might be called the "controller", and NSViewController or NSWindowController subclasses would represent the "view"
+// Subclasses exposing keys derived from model properties can declare them with AddDependentKeys, so bindings to those keys are refreshed too
 public abstract class NSPopoverWindowController<T> : NSWindowController
     where T: NSObject, IViewModel
 {
     private T _model;
+
+    // Maps a model property name to additional controller keys whose values are derived from it
+    private readonly Dictionary<string, HashSet<string>> _dependentKeys = new Dictionary<string, HashSet<string>>();
 
     [Export("Model")]
     public T Model
@@ -42,17 +48,10 @@
     {
         InvokeOnMainThread(() =>
         {
-            if (e.PropertyName == null)
+            // A null name invalidates every key, since we have no way of knowing which ones are changing
+            foreach (string key in GetAffectedKeys(e.PropertyName))
             {
-                // Invalidate all properties because since the name is null, we have no way of knowing which ones have changed
-                foreach (PropertyInfo info in GetType().GetProperties())
-                {
-                    WillChangeValue(info.Name);
-                }
-            }
-            else
-            {
-                WillChangeValue(e.PropertyName);
+                WillChangeValue(key);
             }
         });
     }
@@ -61,17 +60,10 @@
     {
         InvokeOnMainThread(() =>
         {
-            if (e.PropertyName == null)
+            // A null name invalidates every key, since we have no way of knowing which ones have changed
+            foreach (string key in GetAffectedKeys(e.PropertyName))
             {
-                // Invalidate all properties because since the name is null, we have no way of knowing which ones have changed
-                foreach (PropertyInfo info in GetType().GetProperties())
-                {
-                    DidChangeValue(info.Name);
-                }
-            }
-            else
-            {
-                DidChangeValue(e.PropertyName);
+                DidChangeValue(key);
             }
         });
     }
@@ -113,4 +105,55 @@
     {
         WindowControllerClosed?.Invoke(this, EventArgs.Empty);
     }
+
+    // Declares controller keys whose values are derived from a model property, so that bindings to those keys
+    // are refreshed whenever the model reports a change to that property
+    protected void AddDependentKeys(string modelPropertyName, params string[] dependentKeys)
+    {
+        if (modelPropertyName == null)
+        {
+            throw new ArgumentNullException(nameof(modelPropertyName));
+        }
+        if (dependentKeys == null)
+        {
+            throw new ArgumentNullException(nameof(dependentKeys));
+        }
+
+        if (!_dependentKeys.TryGetValue(modelPropertyName, out HashSet<string> keys))
+        {
+            keys = new HashSet<string>();
+            _dependentKeys[modelPropertyName] = keys;
+        }
+
+        foreach (string key in dependentKeys)
+        {
+            if (!string.IsNullOrEmpty(key) && key != modelPropertyName)
+            {
+                keys.Add(key);
+            }
+        }
+    }
+
+    private List<string> GetAffectedKeys(string propertyName)
+    {
+        if (propertyName == null)
+        {
+            // Invalidate all properties because since the name is null, we have no way of knowing which ones have changed
+            List<string> allKeys = GetType().GetProperties().Select(info => info.Name).ToList();
+            List<string> extraKeys = _dependentKeys.Values
+                .SelectMany(dependents => dependents)
+                .Distinct()
+                .Where(key => !allKeys.Contains(key))
+                .ToList();
+            allKeys.AddRange(extraKeys);
+            return allKeys;
+        }
+
+        var affectedKeys = new List<string> { propertyName };
+        if (_dependentKeys.TryGetValue(propertyName, out HashSet<string> dependentKeys))
+        {
+            affectedKeys.AddRange(dependentKeys);
+        }
+        return affectedKeys;
+    }
 }
